Changing a property value on a style that inherits the property through BasedOn rewrites the shared base style, so every other style built on that base changes too. If no setter exists anywhere, the call does nothing and returns null. There is no way to change just the one style.

Callers should be able to ask for the change to stay on the style itself: its own setter is updated, or it gains one if it has none, and base styles are left alone. Setter lookup should offer the same restriction to the style's own setters. Existing calls must behave as they do today.

SetPropertyValue asks FindSetter for a setter and, when it gets one, overwrites its Value. FindSetter does not stop at the style it is given: when BasedOn is set, it calls itself on that base style. So the setter that comes back may belong to a style further up the chain, and the assignment lands there. The comment beside the assignment admits as much: the shared base style is the one changed.

That is fine when the aim is to restyle a whole family at once, but it is a trap when only one member should differ. Take a base style with a FontSize setter of 14 and two styles, A and B, based on it with no FontSize setter of their own. Today, calling SetPropertyValue on A with 20 finds the base's setter, sets it to 20 and returns 20. B now resolves to 20 as well, though nobody asked for that. The return value gives no hint that the write went to the base.

The second gap is a style with no matching setter anywhere in its chain. The present code returns null and leaves the style as it was, so a value cannot be introduced through this method at all. Both gaps have one answer: let the caller say that the style itself must carry the value, and create the setter when it is not there yet.

I want this as an optional argument rather than different default behaviour. Some code may rely on a change reaching the base style, or on a missing setter being ignored, and neither should shift silently. An ownSetterOnly parameter that defaults to false keeps existing calls compiling and doing what they do now. The one thing to watch is code that converts the method to a delegate, or an assembly built separately against the old signature; the first would need a small wrapper and the second a rebuild, so that still has to be checked.

The search needs the matching switch, because the write can only stay local if the lookup does. I could compare the found setter against style.Setters inside SetPropertyValue, but that searches the chain only to reject the result. An includeBasedOn parameter on FindSetter, true by default, puts the decision where the chain is walked. It also lets a caller ask whether a style has a setter of its own. The recursive call can stay as it is, since it is only reached when the chain is wanted, and the default carries that on upwards.

With the option on, the example runs differently. The lookup on A finds nothing of its own, so A gets a new Setter holding FontSize and 20, and the call returns 20. The base stays at 14 and so does B. A later call on A with 24 finds A's own setter and updates it, so no second setter for the same property piles up. For a style with no setter and no base, the default call still returns null, while the local one adds the setter and returns the value.

Two inputs need care on the new branch. A null style has no Setters collection to add to, so it must keep returning null instead of throwing. A null property must not yield a setter without a Property, which would probably only fail later when the style is applied, so that case also adds nothing and returns null. A null newValue is stored like any other value, and the returned null then looks the same as nothing having happened, which is already so today. The comments on both null returns have to be reworded, since they describe only the full search.

Tests should pin down the A and B case in both modes, the repeated local call leaving a single setter, the style with no setter at all, and the null style. Whether elements that already use the style pick up an added setter is up to Xamarin.Forms; probably they do not, so local changes are best made before the style is applied.

@@ -12,8 +12,11 @@
         /// </summary>
         /// <param name="style">Style</param>
         /// <param name="bindableProperty">BindableProperty</param>
-        /// <returns>The Setter</returns>
-        public static Setter FindSetter(this Style style, BindableProperty bindableProperty)
+        /// <param name="includeBasedOn">
+        /// True to search the BasedOn styles too, false to search only the style's own setters
+        /// </param>
+        /// <returns>The Setter, or null when there is none</returns>
+        public static Setter FindSetter(this Style style, BindableProperty bindableProperty, bool includeBasedOn = true)
         {
             if (style != null)
             {
@@ -26,13 +29,13 @@
                     }
                 }
 
-                if (style.BasedOn != null)
+                if (includeBasedOn && style.BasedOn != null)
                 {
                     return FindSetter(style.BasedOn, bindableProperty);
                 }
             }
 
-            // Null style, or no matching setter anywhere in the chain.
+            // Null style, or no matching setter in the styles that were searched.
             return null;
         }
 
@@ -59,17 +62,32 @@
         /// <param name="style">Style</param>
         /// <param name="bindableProperty">BindableProperty</param>
         /// <param name="newValue">New value</param>
-        /// <returns>new Value</returns>
-        public static object SetPropertyValue(this Style style, BindableProperty bindableProperty, object newValue)
+        /// <param name="ownSetterOnly">
+        /// True to change only the style itself: its own setter is updated, or added when it has
+        /// none, and the BasedOn styles are left untouched. False to change the first setter found,
+        /// which may belong to a BasedOn style.
+        /// </param>
+        /// <returns>The new value, or null when no setter was changed or added</returns>
+        public static object SetPropertyValue(this Style style, BindableProperty bindableProperty, object newValue, bool ownSetterOnly = false)
         {
-            var setter = FindSetter(style, bindableProperty);
+            var setter = FindSetter(style, bindableProperty, !ownSetterOnly);
             if (setter != null)
             {
-                // When the setter is found on a BasedOn style, that shared base style is the one
-                // changed.
+                // Unless ownSetterOnly is set, the setter may come from a BasedOn style. That
+                // shared base style is then the one changed.
                 setter.Value = newValue;
             }
-            // Null when no setter exists. The style is then left unchanged.
+            else if (ownSetterOnly && style != null && bindableProperty != null)
+            {
+                // The style's own setter takes priority over any inherited one.
+                setter = new Setter
+                {
+                    Property = bindableProperty,
+                    Value = newValue
+                };
+                style.Setters.Add(setter);
+            }
+            // Null when no setter was found and none was added. The style is then left unchanged.
             return setter?.Value;
         }
     }
